The coal pour can only be played once and its piece count is not exact. The last batch can push the total past the intended 50; a pour of 20, 25 and 10 leaves 55 pieces. Calling CreateCoals a second time leaves the old pieces in place and leaves the envelope at its landing height, so it does not move again. The counter is never reset either, so only one small batch spawns. The furnace puzzle needs the pour to be repeatable and to end on exactly 50 pieces. It also needs a notification, OnCoalsLanded, when the last piece has landed.

Today the controller sits idle until CreateCoals sets creationAllowed. Update then adds up frame time, and whenever currTime reaches maxTime it draws a batch size with Random.Range(1, maxCarbonsCreatedAtOnce + 1). It spawns that many pieces through createCarbons and adds the size to currentCarbons. Once currentCarbons >= maxCarbons it clears creationAllowed. Each piece is instantiated under this object, tweened to local Y 71 with DOLocalMoveY, given a random sprite and rotation, and sometimes a colour fade.

The first weakness is the overshoot. The stop test runs only after a whole batch has been added, so the final batch is never trimmed. With batches of 20, 25 and 10 the total becomes 55. With 35 then 30 it becomes 65. The header comment admits this, but a field named maxCarbons that is not a maximum is awkward, and anything that wants to count pieces cannot rely on it.

The second weakness is that a pour cannot be repeated. CreateCoals only sets creationAllowed and starts the envelope tween. currentCarbons is never reset, so on a second call it is already 50 or more. Update spawns one batch of 1 to 35, finds the total still past the limit, and stops. The envelope is already at local Y 71, so the second DOLocalMoveY(71, …) produces no visible motion. The pieces from the first pour stay on screen with the new ones heaped on top. The puzzle calls CreateCoals from its own controller, and a retry of that puzzle would look broken.

The third point is a gap rather than a bug. listCarbons is declared and allocated in Start but nothing is ever added to it. The controller therefore has no handle on what it spawned: it cannot clean up, and it cannot tell when the pour has finished. That list is the natural tool for both cleanup and completion, so I intend to use it instead of searching children or adding a second collection.

For the overshoot I trim the batch in Update to Mathf.Min(drawn size, maxCarbons - currentCarbons). The random draw still happens as before, so batch sizes keep their spread, and only the last batch shrinks. With 20, 25, 10 the batches become 20, 25 and 5, for exactly 50. With 35 then 30 they become 35 and 15. The stop condition stays >= maxCarbons because that stays correct with the trim. Because the trimmed value is always at least 1 while creationAllowed is true, createCarbons never receives zero or a negative count. I also considered testing the limit before spawning and skipping the batch, but that would not give an exact total; trimming does.

For repeatability, CreateCoals begins by calling a new public ClearCoals. ClearCoals turns off spawning, kills the envelope's tween, kills the transform and SpriteRenderer tweens of every tracked piece, destroys them, and empties the list. Killing the SpriteRenderer tween matters because the colour fade targets the renderer, not the transform, and it may still be waiting out its delay. DOKill is called without completing, so OnComplete callbacks of cleared pieces do not fire and cannot be counted toward a pour they no longer belong to. After clearing, CreateCoals resets currentCarbons, landedCarbons and currTime and draws a fresh maxTime, so the second pour behaves like the first.

The envelope must return to its starting height, or the second pour has nothing to animate. I record its local Y on the first CreateCoals call instead of in Start or Awake. The host builds this component with AddComponent and fills in the references afterwards, so Awake would probably see a null envelope. Recording on first use also captures whatever position the scene really set. On later calls I write that Y back into localPosition and leave X and Z alone, then start the same delayed InQuad tween as today. The first call therefore does exactly what it did before.

The completion notification is a public event, System.Action OnCoalsLanded. I spell out System.Action instead of importing System, because that import would make the bare Random.Range calls ambiguous with System.Random. Each fall tween gets OnComplete(OnCarbonLanded). That handler increments landedCarbons and raises the event when the count equals maxCarbons. Since the total is now exactly maxCarbons, equality happens once per completed pour, and only after every piece has both spawned and landed. I considered raising it when spawning stops, but the last pieces are still in the air then, which is not what "landed" means to the puzzle.

I move the list's allocation from Start into the field initializer. If the puzzle calls CreateCoals in the same frame the component is created, CreateCoals now touches listCarbons through ClearCoals before Start has run. The Start line would then be a null reference at best, or at worst a later reassignment that wipes tracked pieces. Start keeps its maxTime draw, which is harmless now that CreateCoals draws its own.

I also add OnDestroy, which runs the same kill-and-destroy helper, so no piece tween keeps targeting an object that is being torn down with its parent. The helper skips entries that Unity reports as null, in case something else destroyed a piece. It is a private method shared by ClearCoals and OnDestroy, because the two need identical handling of transform and renderer tweens.

There are edge cases to check. Calling CreateCoals mid-pour stops the old spawning, removes half-fallen pieces and restarts cleanly. The old envelope tween is killed first, so it cannot fight the reset position. Calling ClearCoals on its own leaves the envelope where its tween stopped, which I document in its summary. Destroy is deferred to the end of the frame, but the list is cleared at once and the objects have no live tweens, so a new pour in the same frame does not interact with them. The order of Random draws in CreateCoals changes because maxTime is drawn there now, but nothing relies on that order.

Several comments become false and must be mended. The header's claim that the last batch can push the total above 50 is wrong once batches are trimmed. The maxCarbonsCreatedAtOnce summary needs the note about the trimmed final batch. The creationAllowed summary must mention ClearCoals. The Update example of 20, 25 and 10 giving 55 now gives 20, 25 and 5 for 50. The CreateCoals summary should say that it clears any earlier pour and is safe to repeat.

The existing caller still compiles and gets a pour from a single CreateCoals call, and the host's AddComponent line is untouched. The visible differences are that the total never exceeds 50, that a repeated call produces a full fresh pour, and that ClearCoals and OnCoalsLanded exist.

A test should pin down several behaviours. The summed batch sizes should equal maxCarbons exactly and listCarbons.Count should match. A second CreateCoals should leave only the new pieces and move the envelope back to its recorded Y before it falls again. OnCoalsLanded should fire exactly once per pour, and not at all for a pour cleared before it finishes.

@@ -3,7 +3,9 @@
  * called, and drops an envelope object at the same moment. Update adds up frame time and, each
  * time the randomly drawn wait has passed, calls createCarbons with a batch of 1 to 35 pieces.
  * Each piece is tweened down to local Y 71 with a random duration, rotation and sprite. Spawning
- * stops once the running total reaches at least 50, so the last batch can push the total above 50.
+ * stops once exactly 50 pieces exist: the last batch is trimmed to whatever is still missing.
+ * Every spawned piece is tracked, so calling CreateCoals again clears the previous pour, puts the
+ * envelope back at its starting height and pours afresh. OnCoalsLanded fires once all 50 landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,22 @@
 
 	public Sprite[] carbonImages;
 
-    private List<Transform> listCarbons;
+    /// <summary>
+    /// Raised once every piece of the current pour has finished its fall. Not raised for a pour
+    /// that is cleared or restarted before it completes.
+    /// </summary>
+    public event System.Action OnCoalsLanded;
+
+    /// <summary>
+    /// Pieces spawned by the current pour, kept so they can be cleared before the next one.
+    /// </summary>
+    private List<Transform> listCarbons = new List<Transform>();
 
     private int currentCarbons;
+    /// <summary>
+    /// Pieces of the current pour whose fall tween has completed.
+    /// </summary>
+    private int landedCarbons;
     private float currTime;
     private float maxTime;
     /// <summary>
@@ -45,34 +60,86 @@
     private float maxSpeed = 0.75f;
     /// <summary>
     /// Upper bound on batch size. Update passes this value plus one because integer Random.Range
-    /// excludes its maximum, which gives batches of 1 to 35.
+    /// excludes its maximum, which gives batches of 1 to 35; the final batch of a pour is trimmed
+    /// so the total does not pass maxCarbons.
     /// </summary>
     private int maxCarbonsCreatedAtOnce = 35;
     /// <summary>
-    /// Set by CreateCoals and cleared by Update once maxCarbons is reached; nothing spawns while it
-    /// is false.
+    /// Set by CreateCoals and cleared by Update once maxCarbons is reached, or by ClearCoals;
+    /// nothing spawns while it is false.
     /// </summary>
     private bool creationAllowed;
+    /// <summary>
+    /// Local Y the envelope had before the first pour, recorded so later pours can put it back.
+    /// </summary>
+    private float envelopeStartY;
+    private bool envelopeStartRecorded;
 
     // Use this for initialization
     void Start()
     {
-        listCarbons = new List<Transform>();
-
         maxTime = Random.Range(minWait, maxWait);
 
     }
 
     /// <summary>
-    /// Starts spawning and moves the envelope down to local Y 71 after a 0.35 s delay, with a
-    /// random duration taken from the same range as the pieces.
+    /// Starts a pour and moves the envelope down to local Y 71 after a 0.35 s delay, with a
+    /// random duration taken from the same range as the pieces. Any earlier pour is cleared first
+    /// and the envelope is returned to its starting height, so the call can be repeated.
     /// </summary>
     public void CreateCoals()
     {
+        ClearCoals();
+
+        if (!envelopeStartRecorded)
+        {
+            envelopeStartY = envelope.transform.localPosition.y;
+            envelopeStartRecorded = true;
+        }
+        else
+        {
+            Vector3 envelopePosition = envelope.transform.localPosition;
+            envelopePosition.y = envelopeStartY;
+            envelope.transform.localPosition = envelopePosition;
+        }
+
+        currentCarbons = 0;
+        landedCarbons = 0;
+        currTime = 0;
+        maxTime = Random.Range(minWait, maxWait);
+
         creationAllowed = true;
         float randomSpeedCarbon = Random.Range(minSpeed, maxSpeed);
 
         envelope.transform.DOLocalMoveY(71, randomSpeedCarbon).SetEase(Ease.InQuad).SetDelay(.35f);
+    }
+
+    /// <summary>
+    /// Stops spawning, stops the envelope's tween where it is, and kills and destroys every piece
+    /// of the current pour.
+    /// </summary>
+    public void ClearCoals()
+    {
+        creationAllowed = false;
+        envelope.transform.DOKill();
+        KillAndDestroyCarbons();
+    }
+
+    void KillAndDestroyCarbons()
+    {
+        foreach (Transform carbon in listCarbons)
+        {
+            if (carbon == null) { continue; }
+
+            carbon.DOKill();
+            SpriteRenderer carbonSprite = carbon.GetComponent<SpriteRenderer>();
+            if (carbonSprite != null)
+            {
+                carbonSprite.DOKill();
+            }
+            Destroy(carbon.gameObject);
+        }
+        listCarbons.Clear();
     }
 
     void createCarbons(int totalCarbons)
@@ -84,10 +151,10 @@
             GameObject carbon = Instantiate(carbonPrefab, gameObject.transform);
             carbon.transform.localPosition = destination;
             carbon.transform.SetParent(gameObject.transform);
-            
+            listCarbons.Add(carbon.transform);
 
             float randomSpeedCarbon = Random.Range(minSpeed, maxSpeed);
-            carbon.transform.DOLocalMoveY(71, randomSpeedCarbon).SetEase(Ease.InQuad);
+            carbon.transform.DOLocalMoveY(71, randomSpeedCarbon).SetEase(Ease.InQuad).OnComplete(OnCarbonLanded);
 
             SpriteRenderer carbonSprite = carbon.GetComponent<SpriteRenderer>();
             // Integer Random.Range excludes the upper bound, so the index stays inside
@@ -116,6 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts a finished fall and raises OnCoalsLanded when the last piece of the pour lands.
+    /// </summary>
+    void OnCarbonLanded()
+    {
+        landedCarbons++;
+
+        if (landedCarbons == maxCarbons && OnCoalsLanded != null)
+        {
+            OnCoalsLanded();
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillAndDestroyCarbons();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -130,14 +215,15 @@
 			maxTime = Random.Range (minWait, maxWait);
 			currTime = 0;
 
-            int maxCarbonsInGroup = Random.Range(1, maxCarbonsCreatedAtOnce + 1);
+            // The batch is trimmed to what is still missing, so the pour ends on exactly maxCarbons.
+            int maxCarbonsInGroup = Mathf.Min(Random.Range(1, maxCarbonsCreatedAtOnce + 1), maxCarbons - currentCarbons);
 
             createCarbons(maxCarbonsInGroup);
 
             currentCarbons += maxCarbonsInGroup;
 
-            // Example: batches of 20, 25 and 10 give 55, which is at least 50, so creation stops
-            // after the third batch.
+            // Example: batches drawn as 20, 25 and 10 are spawned as 20, 25 and 5, giving exactly
+            // 50, so creation stops after the third batch.
             if (currentCarbons >= maxCarbons) {
                 creationAllowed = false;
             }
